When a one-shot apply command resolves a game and then fails, the JSON result file leaves game, game id, provider and version empty. A success result fills them in. Scripts reading the result cannot tell which setup failed. Failure results should name the targeted game whenever it was resolved.

`ApplyCommand` resolves the target into `preset` before it runs the apply task. On success it passes that preset to `WriteCommandResult`, which fills `game`, `gameId`, `provider` and `version` in the payload. On failure the catch block calls `RecordCommandFailure(storage, options, 1, error.Message)`. That helper has no way to carry a preset, so it calls `WriteCommandResult` without one and all four fields come out null. The catch block already knows the preset: a few lines later it uses `preset` to point `state` at the failed game for the failure window. The information is there but never reaches the result file.

I considered writing the result directly from the catch block with `WriteCommandResult`. That would lose `RecordCommandFailure`'s guarantee that it never throws and falls back to stderr. So I would rather give `RecordCommandFailure` an optional trailing `GamePreset? preset = null` parameter and forward it. The optional default keeps the other two callers in `Main` unchanged. Those are the already-running case with code 3 and the outer catch with code 1, and neither has a resolved preset. Their results stay exactly as today. The doc comment on `RecordCommandFailure` needs a sentence about the new parameter.

Edge cases. If `options.Resolve(state)` itself throws, `preset` is still null and the failure result is unchanged, with all four fields null. If resolution succeeds and `apply` throws, the result now carries the preset's name, id and provider. Its version comes from `preset.Versions.GetValueOrDefault(preset.Provider)`, the same lookup a success uses. `success` stays false, `exitCode` stays 1 and `message` stays the exception text, so the existing exit-code checks around `ApplyCommand` should still pass.

For example, suppose a preset resolves with provider VectorXR and the apply task throws "Layer helper failed". Today the result is `success:false, exitCode:1, message:"Layer helper failed", game:null, provider:null`. With the change it becomes `success:false, exitCode:1, message:"Layer helper failed", game:<preset name>, provider:"VectorXR"`, with `gameId` and `version` filled from the same preset. A test should pin a failing apply delegate with a resolvable preset and assert that the written payload names the game. A second test should check that an unresolvable target still leaves `game` null.

@@ -183,7 +183,9 @@
         try { var target = preset = options.Resolve(state); Task.Run(() => apply(target)).GetAwaiter().GetResult(); return WriteCommandResult(storage, options, 0, "Ready for next launch", target); }
         catch (Exception error)
         {
-            var exitCode = RecordCommandFailure(storage, options, 1, error.Message);
+            // The resolved preset, when there is one, goes into the failure result so a caller can
+            // tell which game and provider the failed command targeted.
+            var exitCode = RecordCommandFailure(storage, options, 1, error.Message, preset);
             // When the preset was resolved, the state is pointed at that game and provider, so the
             // failure window opens on the setup that failed.
             if (preset != null) { state.SelectedGameId = preset.Id; state.Games.Single(g => g.Id == preset.Id).Provider = preset.Provider; }
@@ -194,11 +196,12 @@
 
     /// <summary>
     /// Never throws: a null storage becomes a default Storage, and if writing the result fails,
-    /// both messages go to stderr. The code passed in is always returned.
+    /// both messages go to stderr. The code passed in is always returned. A preset, when given,
+    /// fills the game, provider and version fields of the result just as a success does.
     /// </summary>
-    private static int RecordCommandFailure(Storage? storage, LaunchOptions options, int code, string message)
-    {
-        try { WriteCommandResult(storage ?? new Storage(null), options, code, message); }
+    private static int RecordCommandFailure(Storage? storage, LaunchOptions options, int code, string message, GamePreset? preset = null)
+    {
+        try { WriteCommandResult(storage ?? new Storage(null), options, code, message, preset); }
         catch (Exception storageError) { Console.Error.WriteLine(message + "\n" + storageError.Message); }
         return code;
     }
